The search period option dialog gives no hint that the current choice differs from the saved one, and the only way back is to remember the old value or close without saving. While there is an unsaved choice, the window title should show it, and the user should be able to put the saved period back with F5 or by right-clicking the combo box, without closing or saving. Picking the saved period again by hand must also count as no change, so that the title, the Save button and the closing question all agree.

The dialog already knows whether there is something to save. IsChanged compares the Tag of cmbTermDefault1 with its SelectedValue, and the header comment says what hangs on that: saving writes only when the value has changed, and closing without a save asks for confirmation when there are unsaved changes. None of this reaches the user while they work in the dialog, except that saving with nothing changed tells them so. They learn that the choice is unsaved only when they try to leave, and by then the earlier period is no longer on screen.

The need has two halves that belong together. The user should see that the choice is unsaved, and should have a way back that does not involve remembering. Everything required is already in the combo box, because IsChanged only makes sense if Tag holds the value that was loaded. Putting the saved choice back is therefore a matter of assigning Tag to SelectedValue.

The other route the code suggests is to call LoadSettings a second time. That would go through the helper and probably read the configuration again, which is more than is needed and makes the result depend on how the helper sets Tag and SelectedValue. Assigning from Tag uses the very pair that IsChanged compares, so the outcome follows directly from the code here. It also writes nothing to the configuration, which is what someone who wants to undo a slip expects.

For the visible sign I use the window title with an asterisk at the end. It needs no new element in the window layout and is a familiar convention for unsaved work. The plain title is kept in a field once the settings are loaded, and the shown title is always built from that field, so the mark cannot pile up however many times the selection moves. I take the title in InitControls and not in the constructor, in case the common loading step adjusts it first.

The way back is offered in two places. F5 sits beside F2 in the same key handler, with the same condition that no modifier is held, and the combo box gets a context menu with one entry that shows the key. A shortcut alone would be hard to discover; the menu makes it findable. The entry is enabled only while something is unsaved, and F5 with nothing unsaved simply does nothing. I see no reason to show a message there, since the dialog is already in the state the user asked for.

The mark raises the stakes for the comparison itself. Both Tag and SelectedValue are typed as object, so the present inequality operator compares references. If the two hold equal strings that are separate instances, IsChanged answers true. Whether that happens today depends on how the helper fills Tag, which still has to be checked, but the mark must not rest on it. Switching to object.Equals makes the question the intended one, namely whether the value differs. That result also feeds the save check and the closing question, so all of them give the same answer as the title.

Take a saved value of "1" and a user who selects the entry with value "3". Under the present lines IsChanged returns true, the title stays as it was, and F5 does nothing in this handler. Under the new lines IsChanged still returns true, the title gains the asterisk and the menu entry becomes enabled. Pressing F5 sets SelectedValue back to "1", the selection event fires, IsChanged returns false, and both the asterisk and the enabled entry go away.

Now suppose Tag is one instance of the string "1" and the combo box item carries another instance of "1". The user moves to "3" and then picks the first entry again by hand. The reference comparison says true, so the dialog would still treat the choice as unsaved although nothing differs. The value comparison says false and the mark disappears. Where both are the same instance, or where the values really differ, the two comparisons agree, so nothing shifts for those cases. Two nulls also compare as equal in both forms.

Order matters in InitControls. The selection handler is attached only after LoadSettings has run, because filling the combo box can raise selection events before Tag is in place, and the menu entry does not exist yet at that point. One explicit refresh after attaching then sets the initial state. If the saved value matches no entry, IsChanged may already be true on opening; the mark would then show from the start, which is consistent with the question asked on closing.

Closing needs a small step as well. After a save, or after the user agrees to drop the choice, the title may still carry the asterisk when GMod.WindowClosingCommon receives the window. That routine probably stores window settings through the configuration object, and I do not want a temporary mark to reach it. Restoring the plain title just before the call settles this. The null check covers the case where the dialog closes before InitControls has run, when no title has been kept.

Nothing changes for the code that opens the dialog. It constructs the window with its m_cfgForm, and the constructor signature stays as it is. The stored key and the format of the value are untouched too, because the new behaviour only moves the selection and the title. The header comment does need an addition, since it describes the dialog's behaviour as a whole.

A test should pin the state after each step: no mark on opening with a valid saved value, a mark and an enabled menu entry after choosing another period, and neither after F5 or the menu entry. It should check that going back writes nothing to the configuration, and that closing afterwards asks no question. A further case should give Tag and SelectedValue equal strings in separate instances and expect no change. Finally, moving through several different periods should leave exactly one asterisk in the title.

@@ -4,6 +4,8 @@
  * Otherwise the combo box is filled from GVar.TermSettingItems and its saved value is loaded
  * through the helper. Saving through the button or F2 writes the value back only when it has
  * changed. A close without a successful save asks for confirmation when there are unsaved changes.
+ * While the choice differs from the saved one, the window title carries a mark, and F5 or the
+ * context menu of the combo box puts the saved choice back without writing anything.
  */
 using MjLib;
 using System.Windows;
@@ -30,6 +32,21 @@
         private OptionWindowHelper m_helper;
         private IConfigManager m_cfgForm;
 
+        /// <summary>
+        /// Appended to the window title while the combo box differs from the saved value.
+        /// </summary>
+        private const string CHANGED_MARK = " *";
+
+        /// <summary>
+        /// The window title without the mark. It stays null until InitControls has run.
+        /// </summary>
+        private string m_title;
+
+        /// <summary>
+        /// Context menu entry of the combo box that puts the saved value back.
+        /// </summary>
+        private MenuItem m_mnuRevert;
+
         public HomeTaxSaleBuyFindOptionWindow(IConfigManager _cfgForm)
         {
             InitializeComponent();
@@ -54,6 +71,10 @@
                 e.Cancel = true; return;
             }
 
+            // The common routine gets the window with its plain title, whether the choice was saved
+            // or dropped. No title has been kept if the window closes before InitControls.
+            if (m_title != null) Title = m_title;
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -64,6 +85,11 @@
                 // Goes through the button's click path so that F2 gets the same checks as clicking
                 // Save.
                 Modules.ControlsUtil.PerformClick(btnSave);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                RevertSettings();
                 e.Handled = true;
             }
         }
@@ -90,6 +116,13 @@
 
             LoadSettings();
 
+            m_title = Title;
+            InitRevertMenu();
+
+            // Attached after the load, so that filling the combo box does not touch the mark.
+            cmbTermDefault1.SelectionChanged += cmbTermDefault1_SelectionChanged;
+            UpdateChangedState();
+
             return true;
         }
 
@@ -102,11 +135,48 @@
 
         private bool IsChanged()
         {
-            // Tag and SelectedValue are compared as objects, so any difference between them counts
-            // as a change.
-            if (cmbTermDefault1.Tag != cmbTermDefault1.SelectedValue) { return true; }
+            // Tag holds the saved value. The two are compared by value, so picking the saved entry
+            // again counts as no change even when it is a different object.
+            return !object.Equals(cmbTermDefault1.Tag, cmbTermDefault1.SelectedValue);
+        }
 
-            return false;
+        private void cmbTermDefault1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateChangedState();
+        }
+
+        private void InitRevertMenu()
+        {
+            m_mnuRevert = new MenuItem();
+            m_mnuRevert.Header = "저장된 값으로 되돌리기";
+            m_mnuRevert.InputGestureText = "F5";
+            m_mnuRevert.Click += (s, e) => RevertSettings();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_mnuRevert);
+            cmbTermDefault1.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Shows in the title and in the context menu whether there is an unsaved choice.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            bool changed = IsChanged();
+
+            Title = changed ? m_title + CHANGED_MARK : m_title;
+            m_mnuRevert.IsEnabled = changed;
+        }
+
+        /// <summary>
+        /// Selects the saved value again. Nothing is written to the config.
+        /// </summary>
+        private void RevertSettings()
+        {
+            if (!IsChanged()) return;
+
+            // The selection event that follows refreshes the title and the menu.
+            cmbTermDefault1.SelectedValue = cmbTermDefault1.Tag;
         }
 
         private bool IsValid()
